The wanted poster crashes as soon as a saved key holds a value its array cannot take. This can happen when an array is later shortened, when an older save is loaded, or when the prefs are edited by hand. Loading then throws partway through, leaving a half-filled poster, and a later kill can throw again when the bounty is paid. A saved poster whose name, surname and crime do not fit together is also shown as it is. A saved poster that is out of range or inconsistent should be replaced by a freshly drawn and saved one. Valid saves must keep loading unchanged.

Today SetPoster does everything in one method. It checks the "wanted" flag. With the flag at 0 it draws a new poster and writes seven keys. With any other value it reads those same keys straight into the fields. Either way it then indexes firstNames, lastNames, crimes, bounties, hatColors and bodyColors with whatever is in the fields. The else branch even carries a comment saying the indices are used unchecked and that the arrays must keep every stored index valid. So the code knows about the risk but does nothing about it.

The failure shows up in a concrete way. Suppose wtdBty is stored as 3 while bounties only has three entries, 25, 40 and 60. The load branch sets bountyNumber to 3. The name and description texts are filled, and then bounties[3] throws. Start aborts before hat.color and body.color are set, so the poster keeps its default colours. The bountyNumber field still holds 3. If the player later kills the target, ScrapeAndReward evaluates bounties[bountyNumber] and throws a second time, so the reward is never credited. An out-of-range wtdHat or wtdBdy does the same at the colour lines. Civilian also reads hatNumber and bodyNumber from Wanted.manager, so it would probably see those bad indices as well.

A quieter case exists too. Generation makes names 0 to 4 complete names with surname 0 and their own crime index. Other names get a surname from 1 and a crime from 5. The loader trusts whatever combination it finds. So wtdFn 2 with wtdLn 5 shows "Otis Fairbanks Davis", a full name with an extra surname, and nothing crashes. That save could never have come from generation, and it breaks the pairing the array docs describe.

The fix I want is simple. When the saved data cannot describe a poster that generation could have made, generate a new one, exactly as if the flag were 0, and save it over the bad keys. I prefer this to clamping each index into range. Clamping would keep a poster alive that nobody drew, and it could still pair a full name with a random crime. Regenerating gives a poster that is valid by construction. It also rewrites the keys, so the problem does not come back on the next Start.

To do that without repeating the drawing code, SetPoster is split. It keeps building the two colour arrays, whose order still defines what the stored hat and body indices mean. It then either calls GeneratePoster, or calls LoadPoster and falls back to GeneratePoster when LoadPoster returns false. Last, it calls ShowPoster with the colour arrays. The drawing code moves into GeneratePoster almost unchanged, one level less indented. The only real change there is that the body and hat draws use counts passed in from SetPoster instead of the local arrays. The display code becomes ShowPoster and takes the same two arrays as parameters, so its body does not change.

LoadPoster reads the six index keys into locals first. Only after every check passes does it copy them into the fields and read wtdHHat. On rejection the fields therefore keep their old values, so no half-loaded state leaks out to Civilian or to ScrapeAndReward before GeneratePoster overwrites them. A small InRange helper checks the lower bound 0 and the upper bound against the array length or colour count. The consistency rule mirrors the `firstNameNumber > 4` branch of generation. Above 4, the surname must not be 0 and the crime must be at least 5. At 4 or below, the surname must be 0 and the crime must equal the first-name index.

I deliberately leave wtdHHat unchecked. Generation does not draw it; it saves whatever the hasHat field holds. Only a value of 1 has meaning, hiding the hat in ShowPoster, and Civilian compares it with 1 the same way. Rejecting other values would discard saves that generation itself writes today.

When a saved poster is rejected, SetPoster logs a warning before regenerating, so the replacement can be told apart from an ordinary first poster in the console. GeneratePoster still logs "New Wanted poster!", and LoadPoster logs the same white "Loading Wanted poster!" message as before, only on success.

There are some edge cases. On a fresh install the flag reads 0, so the generate path runs as before and LoadPoster is never called. After WantedKilled the flag is 0 again, which also goes straight to generation. In the fallback path the reroll loop still compares against the stored wtdFn. If that stored value is out of range, no drawn index can equal it, so the loop ends on its first draw. If it is in range but the poster was rejected for another reason, the new name simply differs from the bad one, which is harmless. GeneratePoster sets "wanted" to 1 again, which it already was.

Two examples follow. For wtdFn 7, wtdLn 3, wtdCrm 9, wtdBty 1, wtdBdy 2 and wtdHat 0, both versions show "Bruce Jones", crime 9 and "$40". Every index is in range, the name index is above 4, the surname is not 0 and the crime is at least 5, so LoadPoster accepts it. For wtdBty 3 with otherwise valid keys, the current code throws at the bounty text. The new code rejects the save, draws a fresh poster with bountyNumber between 0 and 2, saves it and shows it in full.

Nothing outside the class needs to change. The public fields bountyNumber, hatNumber, bodyNumber and hasHat keep their names and meaning. The hat and scrape images stay public, and manager is still set in Awake. The PlayerPrefs key names and their stored meaning stay the same, so valid existing saves load as before.

Some comments become false and need mending. The class header says later loads rebuild the same poster until the flag is cleared; it now needs to mention the replacement of invalid saves. The old "used unchecked" remark goes away along with the else branch. The comment on the flag check needs to cover the fallback. GeneratePoster, LoadPoster and ShowPoster each get a short summary in the file's style.

A test should pin down four things. First, a consistent save loads unchanged, with fields and texts matching the stored keys. Second, an out-of-range wtdBty or wtdHat leads to a poster whose bountyNumber, hatNumber and bodyNumber are all valid, and whose keys in PlayerPrefs equal the new fields. Third, a full name stored with a nonzero surname is replaced. Fourth, the existing hat check, that hat.enabled is off exactly when the stored no-hat value is 1, still holds after a successful load.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a persistent wanted poster. The first time, it draws random indices for name,
  * crime, bounty and clothing colours and stores them in PlayerPrefs. Later loads rebuild the same
- * poster from those keys until the "wanted" flag is cleared. Awake publishes the instance as
+ * poster from those keys until the "wanted" flag is cleared; a saved poster whose keys are out of
+ * range or do not fit together is replaced by a newly drawn one. Awake publishes the instance as
  * Wanted.manager and Start draws the poster. WantedKilled clears the flag so the next Start
  * generates a new poster, and one second later ScrapeAndReward shows the torn overlay and pays the
  * bounty.
@@ -102,78 +103,135 @@
         Color[] bodyColors = { bodyBeige,bodyBlue,bodyKhaki,bodyRed,bodyBrown,bodyWhite};
 
         // GetInt returns 0 for a missing key, so a first run, or a poster cleared by WantedKilled,
-        // takes this branch.
+        // generates a new poster. A saved poster that LoadPoster rejects is replaced the same way
+        // instead of being shown with indices that do not fit the arrays.
         if (PlayerPrefs.GetInt("wanted") == 0) // Gera um novo Cartaz para o jogador
         {
+            GeneratePoster(hatColors.Length, bodyColors.Length);
+        }
+        else if (!LoadPoster(hatColors.Length, bodyColors.Length))
+        {
+            Debug.LogWarning("Saved Wanted poster is invalid, generating a new one!");
+            GeneratePoster(hatColors.Length, bodyColors.Length);
+        }
+
+        ShowPoster(hatColors, bodyColors);
+    }
+
+    /// <summary>
+    /// Draws a new poster into the fields, saves every key and sets the "wanted" flag. hatCount and
+    /// bodyCount are the lengths of the colour arrays built in SetPoster.
+    /// </summary>
+    void GeneratePoster(int hatCount, int bodyCount)
+    {
+        firstNameNumber = Random.Range(0, firstNames.Length);
+        // Rerolls until the first name differs from the last saved one. With no saved value
+        // the default 0 is excluded, so the first poster never uses index 0.
+        while (firstNameNumber == PlayerPrefs.GetInt("wtdFn")) // Gera um cartaz que não é o mesmo que o anterior
+        {
             firstNameNumber = Random.Range(0, firstNames.Length);
-            // Rerolls until the first name differs from the last saved one. With no saved value
-            // the default 0 is excluded, so the first poster never uses index 0.
-            while (firstNameNumber == PlayerPrefs.GetInt("wtdFn")) // Gera um cartaz que não é o mesmo que o anterior
-            {
-                firstNameNumber = Random.Range(0, firstNames.Length);
-
-            }
-
-            lastNameNumber = 0;
-            // Full names keep the crime with their own index; for example, index 2 always shows
-            // crime 2.
-            randomCrime = firstNameNumber;
-
-            // Example: firstNameNumber 7 gets a surname from 1–18 and a crime from 5–30, while 3
-            // keeps surname 0 and crime 3.
-            if (firstNameNumber > 4) // Escolhe entre apenas Nomes ou Nomes compostos
-            {
-                lastNameNumber = Random.Range(1, lastNames.Length);
-                randomCrime = Random.Range(5, crimes.Length);
-            }
-
-            // Range(0, 10) yields 0–9: 0–4 picks bounty 0 ($25, 50%), 6–9 picks bounty 1 ($40,
-            // 40%), and only 5 picks bounty 2 ($60, 10%).
-            int bountyChance = Random.Range(0, 10);
-
-            if (bountyChance < 5) { bountyNumber = 0; } // Chance da Recompensa
-            else if (bountyChance > 5) { bountyNumber = 1; }
-            else if (bountyChance == 5) { bountyNumber = 2; }
-
-
-
-            // Escolhe um chapéu e cor de terno para o personagem
-            bodyNumber = Random.Range(0, bodyColors.Length);
-            hatNumber = Random.Range(0, hatColors.Length);
-
-            // Salva os dados do cartaz atual no jogo para ficar na tela mesmo se sair do menu!
-            PlayerPrefs.SetInt("wtdFn", firstNameNumber);
-            PlayerPrefs.SetInt("wtdLn", lastNameNumber);
-            PlayerPrefs.SetInt("wtdCrm", randomCrime);
-            PlayerPrefs.SetInt("wtdBty", bountyNumber);
-            PlayerPrefs.SetInt("wtdBdy", bodyNumber);
-            PlayerPrefs.SetInt("wtdHat", hatNumber);
-            // hasHat is not drawn here; whatever value the field holds, from the Inspector or a
-            // previous load, is saved as is.
-            PlayerPrefs.SetInt("wtdHHat", hasHat);
-
-
-            // Setting the flag makes later Starts load these keys instead of generating a new
-            // poster.
-            PlayerPrefs.SetInt("wanted", 1);
-            Debug.Log("New Wanted poster!");
-        }
-        else
-        { // Mostra o cartaz igual o anterior!
-            // Reads back the keys written in the branch above. The indices are used unchecked to
-            // index the arrays below, so the arrays must keep every stored index valid.
-            firstNameNumber = PlayerPrefs.GetInt("wtdFn");
-            lastNameNumber = PlayerPrefs.GetInt("wtdLn");
-            randomCrime = PlayerPrefs.GetInt("wtdCrm");
-            bountyNumber = PlayerPrefs.GetInt("wtdBty");
-            bodyNumber = PlayerPrefs.GetInt("wtdBdy");
-            hatNumber = PlayerPrefs.GetInt("wtdHat");
-            hasHat = PlayerPrefs.GetInt("wtdHHat");
-
-            Debug.Log("<color=white>Loading Wanted poster!</color>");
-        }
-
-
+
+        }
+
+        lastNameNumber = 0;
+        // Full names keep the crime with their own index; for example, index 2 always shows
+        // crime 2.
+        randomCrime = firstNameNumber;
+
+        // Example: firstNameNumber 7 gets a surname from 1–18 and a crime from 5–30, while 3
+        // keeps surname 0 and crime 3.
+        if (firstNameNumber > 4) // Escolhe entre apenas Nomes ou Nomes compostos
+        {
+            lastNameNumber = Random.Range(1, lastNames.Length);
+            randomCrime = Random.Range(5, crimes.Length);
+        }
+
+        // Range(0, 10) yields 0–9: 0–4 picks bounty 0 ($25, 50%), 6–9 picks bounty 1 ($40,
+        // 40%), and only 5 picks bounty 2 ($60, 10%).
+        int bountyChance = Random.Range(0, 10);
+
+        if (bountyChance < 5) { bountyNumber = 0; } // Chance da Recompensa
+        else if (bountyChance > 5) { bountyNumber = 1; }
+        else if (bountyChance == 5) { bountyNumber = 2; }
+
+
+
+        // Escolhe um chapéu e cor de terno para o personagem
+        bodyNumber = Random.Range(0, bodyCount);
+        hatNumber = Random.Range(0, hatCount);
+
+        // Salva os dados do cartaz atual no jogo para ficar na tela mesmo se sair do menu!
+        PlayerPrefs.SetInt("wtdFn", firstNameNumber);
+        PlayerPrefs.SetInt("wtdLn", lastNameNumber);
+        PlayerPrefs.SetInt("wtdCrm", randomCrime);
+        PlayerPrefs.SetInt("wtdBty", bountyNumber);
+        PlayerPrefs.SetInt("wtdBdy", bodyNumber);
+        PlayerPrefs.SetInt("wtdHat", hatNumber);
+        // hasHat is not drawn here; whatever value the field holds, from the Inspector or a
+        // previous load, is saved as is.
+        PlayerPrefs.SetInt("wtdHHat", hasHat);
+
+
+        // Setting the flag makes later Starts load these keys instead of generating a new
+        // poster.
+        PlayerPrefs.SetInt("wanted", 1);
+        Debug.Log("New Wanted poster!");
+    }
+
+    /// <summary>
+    /// Reads back the keys written by GeneratePoster and keeps them only if they describe a poster
+    /// it could have drawn: every index inside its array, names 0–4 with surname 0 and their own
+    /// crime, later names with a surname from 1 and a crime from 5. Returns false and leaves the
+    /// fields untouched otherwise. wtdHHat is taken as is, as GeneratePoster saves it.
+    /// </summary>
+    bool LoadPoster(int hatCount, int bodyCount)
+    { // Mostra o cartaz igual o anterior!
+        int savedFirstName = PlayerPrefs.GetInt("wtdFn");
+        int savedLastName = PlayerPrefs.GetInt("wtdLn");
+        int savedCrime = PlayerPrefs.GetInt("wtdCrm");
+        int savedBounty = PlayerPrefs.GetInt("wtdBty");
+        int savedBody = PlayerPrefs.GetInt("wtdBdy");
+        int savedHat = PlayerPrefs.GetInt("wtdHat");
+
+        if (!InRange(savedFirstName, firstNames.Length) || !InRange(savedLastName, lastNames.Length) ||
+            !InRange(savedCrime, crimes.Length) || !InRange(savedBounty, bounties.Length) ||
+            !InRange(savedBody, bodyCount) || !InRange(savedHat, hatCount))
+        {
+            return false;
+        }
+
+        // Same split as GeneratePoster: full names never get a surname or another name's crime.
+        if (savedFirstName > 4)
+        {
+            if (savedLastName == 0 || savedCrime < 5) { return false; }
+        }
+        else if (savedLastName != 0 || savedCrime != savedFirstName)
+        {
+            return false;
+        }
+
+        firstNameNumber = savedFirstName;
+        lastNameNumber = savedLastName;
+        randomCrime = savedCrime;
+        bountyNumber = savedBounty;
+        bodyNumber = savedBody;
+        hatNumber = savedHat;
+        hasHat = PlayerPrefs.GetInt("wtdHHat");
+
+        Debug.Log("<color=white>Loading Wanted poster!</color>");
+        return true;
+    }
+
+    bool InRange(int index, int length)
+    {
+        return index >= 0 && index < length;
+    }
+
+    /// <summary>
+    /// Puts the current poster fields on screen, using the colour arrays built in SetPoster.
+    /// </summary>
+    void ShowPoster(Color[] hatColors, Color[] bodyColors)
+    {
         ///////////// Seta os dados do cartaz na tela! /////////////
         string lastNameForSpace = " ";
         // Index 0 is the empty surname, so the separating space is dropped as well.
